When the test update server fails to come up, the fixture gives almost nothing to go on. It keeps trying the port for about ten seconds even if the python3 process has already ended, then reports only that the server did not start. What the process wrote to standard error is thrown away. A server that exits early should fail the fixture promptly, be reported as an exit with its exit code rather than as a timeout, and both kinds of failure should quote its error output. A failed start should leave no server process running. Successful starts stay as they are.

The fixture starts python3 with its http.server module and then calls WaitForPort, which knows nothing but a port number. It makes up to 100 attempts with a pause of 100 ms after each refused connection, and then throws a TimeoutException saying "The update server did not start." That sentence is the only diagnosis anyone gets, whatever went wrong.

The cause is split over two helpers. Start redirects standard error and begins reading it, so the pipe is drained, but nothing is subscribed to ErrorDataReceived, so each line is read and dropped. WaitForPort has no reference to the process, so it cannot tell a slow server from a dead one. Both pieces of information exist at the moment of failure and neither reaches the exception.

A concrete case is an interpreter too old for the --directory argument. It prints a usage error to standard error and exits with code 2 almost at once. Under the present lines every connection is refused, the loop runs through all its attempts, and after about ten seconds the message is the bare timeout sentence. With the new lines the first pass probably still finds the process alive and gets a refused connection, and the next one sees that it has exited. The exception then says that the update server exited with code 2 before it accepted connections, followed by the usage text. A port taken between FreePort and the bind by a socket that refuses connections ends in much the same way, with Python's traceback quoted.

I collect the error text in a StringBuilder that the constructor creates and hands to both helpers. Start takes it as an optional last argument, so the call that starts Xvfb keeps its present form and its output is still drained and ignored. Reading StandardError directly when the wait fails would be shorter, but it cannot be mixed with BeginErrorReadLine on the same stream, and the asynchronous reading has to stay so that a long-running server never blocks on a full pipe. The handler has to be attached before that reading begins, otherwise the first lines, the most useful ones, could be missed.

The exit check belongs at the top of each pass, before the connection attempt. There it also reduces the chance of mistaking some other listener on the same port for our server once our process has died. It does not remove that chance, because a foreign listener could answer on the first pass while python3 is still starting. Closing that gap would mean checking the identity of whatever answers, which is a separate matter.

For an early exit I use InvalidOperationException, because nothing has timed out and the exit code is the interesting fact. A server that stays alive but never listens still gives TimeoutException, and its message still begins with the same sentence. Callers such as UpdaterTests receive the fixture through their constructor and use Url to build addresses, so neither exception type should matter to them.

Quoting the output reliably needs some care. HasExited can be true while the last lines are still on their way to the handler, so composing the message straight away might cut off the traceback. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before reading the text. The handler runs on another thread, and I lock the builder on both sides so that the text is safe to read whatever the runtime's timing. The null that marks the end of the stream is skipped.

That wait would never return for a server that is alive but not listening, so the timeout path has to kill the process first. This is wanted anyway: the server is the fixture's own child, and xunit probably never calls Dispose on a fixture whose constructor threw, which would leave python3 running after the tests. The process may end by itself between the last attempt and the kill, and in that case Kill can throw InvalidOperationException. I swallow only that one, since the goal is already met and the timeout message should still come through.

The captured text may be empty, for instance when a hung interpreter has printed nothing. The message then says so plainly instead of ending in a heading with nothing under it. The server also writes a line to standard error for each request, so the builder keeps growing slowly while the tests run. For a test run that is a few short lines, and unsubscribing after startup would cost more code than it saves.

A test for this would pass WaitForPort a process that writes a known line to standard error and exits with a known code, and check that both appear in the message well before ten seconds have passed. A second one would use a process that sleeps without listening, and check for TimeoutException and for the process being gone afterwards. The helpers are private, so such tests would first need an opening like the internal one FreePort has. A normal start takes the same path as before, with one extra HasExited check per pass.

@@ -2,15 +2,18 @@
  * Starts a python3 http.server process that serves the updateserver folder beside the test
  * binaries on a loopback port chosen by FreePort. It waits until that port accepts connections and
  * only then writes LiveUpdateUrl and ProductsDBUrl into Settings.Default, so the code under test
- * fetches from this server. If DISPLAY is unset, it starts Xvfb on the first display number from
- * 90 that has no lock file and sets DISPLAY. Dispose kills both processes. UpdateServerCollection
- * makes the fixture one shared instance for every test class in the "UpdateServer" collection.
+ * fetches from this server. If the server exits early or never accepts a connection, the
+ * constructor throws and quotes what the server wrote to standard error. If DISPLAY is unset, it
+ * starts Xvfb on the first display number from 90 that has no lock file and sets DISPLAY. Dispose
+ * kills both processes. UpdateServerCollection makes the fixture one shared instance for every
+ * test class in the "UpdateServer" collection.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using TellaRa.Common.Properties;
 using Xunit;
@@ -32,8 +35,9 @@
 			Port = FreePort();
 			// The port is fixed before the process starts and is passed in its arguments, so Url
 			// and the settings can be built from Port alone.
-			server = Start("python3", "-m http.server --bind 127.0.0.1 " + Port + " --directory \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updateserver") + "\"");
-			WaitForPort(Port);
+			StringBuilder errors = new StringBuilder();
+			server = Start("python3", "-m http.server --bind 127.0.0.1 " + Port + " --directory \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updateserver") + "\"", errors);
+			WaitForPort(server, Port, errors);
 			Settings.Default["LiveUpdateUrl"] = Url("updates.xml");
 			Settings.Default["ProductsDBUrl"] = Url("productsdb.xml");
 			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
@@ -77,9 +81,20 @@
 			return port;
 		}
 
-		private static Process Start(string fileName, string arguments)
+		private static Process Start(string fileName, string arguments, StringBuilder errors = null)
 		{
 			Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+			if (errors != null)
+			{
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					// Data is null once the stream has ended.
+					if (e.Data == null)
+						return;
+					lock (errors)
+						errors.AppendLine(e.Data);
+				};
+			}
 			// Both redirected streams are read asynchronously so that the child's output pipes are
 			// drained and cannot fill up and block it.
 			process.BeginOutputReadLine();
@@ -87,12 +102,15 @@
 			return process;
 		}
 
-		private static void WaitForPort(int port)
+		private static void WaitForPort(Process process, int port, StringBuilder errors)
 		{
-			// Tries up to 100 times with 100 ms pauses, about 10 s in all, and then throws
-			// TimeoutException.
+			// Tries up to 100 times with 100 ms pauses, about 10 s in all, and then kills the
+			// process and throws TimeoutException. A process that has exited by itself ends the
+			// wait at once with InvalidOperationException.
 			for (int i = 0; i < 100; i++)
 			{
+				if (process.HasExited)
+					throw new InvalidOperationException("The update server exited with code " + process.ExitCode + " before it accepted connections." + ErrorText(process, errors));
 				try
 				{
 					// The first connection that opens proves the server is listening; the client
@@ -105,7 +123,28 @@
 					Thread.Sleep(100);
 				}
 			}
-			throw new TimeoutException("The update server did not start.");
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited by itself after the last attempt.
+			}
+			throw new TimeoutException("The update server did not start." + ErrorText(process, errors));
+		}
+
+		private static string ErrorText(Process process, StringBuilder errors)
+		{
+			// Without a timeout, WaitForExit also waits until the redirected streams have been read
+			// to their end, so the last lines are not missed.
+			process.WaitForExit();
+			lock (errors)
+			{
+				if (errors.Length == 0)
+					return " It wrote nothing to standard error.";
+				return " Its standard error was:" + Environment.NewLine + errors.ToString().TrimEnd();
+			}
 		}
 	}
 
